When the moreDetail section of an Amazon listing is saved, a seller who forgot several units learns about only one of them per attempt. They have to fix it and resubmit to discover the next. All missing weight and dimension units should come back in a single reply, in today's order, with today's wording for each one.

A unit sent with a weight or size that is blank, zero or negative is also passed on for saving, although the measurement itself is dropped. Such a unit should be emptied, so that a listing never carries a unit with nothing to measure.

The moreDetail branch checks five units: shipping weight, item weight, package weight, item dimensions and package dimensions. Each check has the same shape. If the measurement is positive and its unit is null or empty, it sets `result.Status` to false, writes one message into `result.Msg` and jumps to `SaveEidt`. Because of that jump, the first missing unit hides all the others.

Take a request with `ShippingWeight` 2, `ItemWeight` 1.5 and `ItemLength` 10, and no units at all. At present the shipping check fires first and the reply carries only 请选择Shipping Weight的单位！. The seller picks that unit, submits again, and is told 请选择产品重量单位！. A third submission is needed to learn about the dimension unit. All three gaps are knowable from the first request, since none of these checks depends on the outcome of another.

The second problem is quieter. A weight that is not positive is set to null, and further down there are two blocks meant to empty the unit as well, with a comment saying that clearing a weight also empties its unit text. Those blocks test for a weight that is not null and is at or below zero. By then the earlier else branch has already turned every such weight into null, so the condition cannot hold and the unit is never emptied.

With values: `PackageWeight` 0 and `PackageWeightUnit` "LB", sent along with a valid item length and its unit. The first check finds the weight is not positive and sets it to null. The later block sees null and does nothing. The model therefore goes on with no package weight but with "LB" still in the unit field. The intent is written down in the code, and the order of the steps defeats it.

Shipping weight and the two dimension groups have the same leftover without even an attempt to handle it. When all three item dimensions are zero, they are each set to null, but `ItemLengthUnit` stays as it was sent. Repairing only the two dead blocks would leave three of the five units behaving differently from the others, so I want one rule for all five.

Both problems come down to the same question: given whether there is something to measure, what should happen to its unit? I put that into one small private method, `CheckMeasureUnit`. It takes the yes or no, the unit, the message to use if the unit is missing, and a list that gathers messages. It returns the unit that should be kept on the model. With no measurement the unit is emptied. With a measurement and no unit, the message goes into the list. Otherwise the unit comes back untouched.

I considered keeping the five inline checks and only swapping each jump for an addition to the list. That solves the first problem, but then the emptying has to be written five more times in else branches, and the two dimension groups have no else branch today. Copies of the rule drifting apart is how the present state arises, so a single method is the safer shape. I also considered moving the two dead blocks above the weight checks, but that does nothing for the shipping weight or the dimensions.

The method takes a bool and not the number itself. The weights and dimensions are nullable numbers, and the comparison with zero already reads correctly at the call site: a null compares false, so a blank field counts as nothing to measure. Passing the result of that comparison keeps the method independent of the numeric type, and lets the three dimensions of a group be joined with "or" before the call. I name those two joined conditions `hasItemSize` and `hasPackageSize`, because each is needed twice.

A unit that was never sent needs a little care. Today a null unit with a blank weight stays null on the model. If the method always returned empty text, a request that simply omits the field would start passing something different to the save. So null stays null, and only a unit that carries text is emptied. That is the narrowest change that still gets rid of the stray unit.

The failure itself now happens once, after the last measurement is normalised and before the decision whether to save. If the list holds anything, the status is set to false, the messages are joined in the order they were gathered, and the same jump to `SaveEidt` is taken. Nothing is saved in that case, just as a single missing unit prevents saving now. The messages already end in a full-width exclamation mark, so they can follow one another without a separator.

For the first example the reply becomes 请选择Shipping Weight的单位！请选择产品重量单位！请选择产品尺寸计量单位！. For the second, the model carries a null package weight and an emptied package weight unit, while the item length and its unit go through as sent. A request with exactly one missing unit gets the same text it gets today, character for character, which matters if a front end compares or displays that text.

The `hava` flag keeps its meaning. It is still set by a positive weight or by a group with at least one positive dimension, and never by a unit alone. A group in which only the width is positive still needs its unit, and its zero length is still set to null on its own. A gathered message always belongs to a positive measurement, so the new failure cannot take the place of the reply for a form with nothing filled in.

One thing has to be checked outside this section: how `SaveMoreDetail` treats an emptied unit. The dead blocks already assign empty text to the two weight units, so that is probably an acceptable value there. But if the save writes empty text over a stored unit while skipping a null weight, an older stored weight could lose its unit. I would confirm that before relying on it.

Tests should pin down the joined message and its order when all five units are missing, and the unchanged single message when only one is. They should also assert, for each of the five units, that a zero, negative or null measurement leaves no unit text on the model passed to the save, that an omitted unit stays null, and that a positive measurement keeps its unit exactly. A mixed group such as length 0 and width 12 is worth a case as well, since its unit must survive.

@@ -573,18 +573,17 @@
                         model.PackageWeight = request.PackageWeight;
                         model.PackageWeightUnit = request.PackageWeightUnit;
 
+                        // Each missing unit adds its message here, so that one reply can name all
+                        // of them. The list is evaluated after the last measurement is handled.
+                        List<string> unitErrors = new List<string>();
+
                         //Shipping Weight:
+                        // A positive shipping weight needs a unit. A null weight compares false,
+                        // so a null or non-positive weight has its unit emptied here and goes to
+                        // the else branch, where it is set to null.
+                        model.ShippingWeightUnit = CheckMeasureUnit(model.ShippingWeight > 0, model.ShippingWeightUnit, "请选择Shipping Weight的单位！", unitErrors);
                         if (model.ShippingWeight>0)
                         {
-                            // A positive shipping weight needs a unit. A null weight compares
-                            // false in the test above, so a null or non-positive weight goes to
-                            // the else branch and is set to null.
-                            if (string.IsNullOrEmpty(model.ShippingWeightUnit))
-                            {
-                                result.Status = false;
-                                result.Msg = "请选择Shipping Weight的单位！";
-                                goto SaveEidt;
-                            }
                             hava = true;
                         }
                         else
@@ -594,16 +593,11 @@
 
 
                         //商品
+                        // Item and package weights follow the same rule: a positive weight needs
+                        // its unit, and any other value becomes null and loses its unit.
+                        model.ItemWeightUnit = CheckMeasureUnit(model.ItemWeight > 0, model.ItemWeightUnit, "请选择产品重量单位！", unitErrors);
                         if (model.ItemWeight > 0 && model.ItemWeight!=null)
                         {
-                            // Item and package weights follow the same rule: a positive weight
-                            // needs its unit, and any other value becomes null.
-                            if (string.IsNullOrEmpty(model.ItemWeightUnit))
-                            {
-                                result.Status = false;
-                                result.Msg = "请选择产品重量单位！";
-                                goto SaveEidt;
-                            }
                             hava = true;
                         }
                         else
@@ -612,16 +606,11 @@
                         }
 
                         //包装
+                        // A missing package weight unit is noted, and the dimensions are still
+                        // checked after it.
+                        model.PackageWeightUnit = CheckMeasureUnit(model.PackageWeight > 0, model.PackageWeightUnit, "请选择包装重量单位！", unitErrors);
                         if (model.PackageWeight > 0 && model.PackageWeight!=null)
                         {
-                            // A missing package weight unit rejects the request before any
-                            // dimension is checked.
-                            if (string.IsNullOrEmpty(model.PackageWeightUnit))
-                            {
-                                result.Status = false;
-                                result.Msg = "请选择包装重量单位！";
-                                goto SaveEidt;
-                            }
                             hava = true;
                         }
                         else
@@ -629,33 +618,23 @@
                             model.PackageWeight = null;
                         }
 
+                        //尺寸
                         // A positive item length, width or height needs ItemLengthUnit, the single
-                        // unit shared by all three item dimensions. Null dimensions compare false
-                        // and do not trigger this check.
-                        if (model.ItemLength > 0 || model.ItemWidth > 0 || model.ItemHeight > 0)
-                        {
-                            //尺寸
-                            if (string.IsNullOrEmpty(model.ItemLengthUnit))
-                            {
-                                result.Status = false;
-                                result.Msg = "请选择产品尺寸计量单位！";
-                                goto SaveEidt;
-                            }
-                            hava = true;
-                        }
-
+                        // unit shared by all three item dimensions. Null dimensions compare false,
+                        // and the unit is emptied when none of the three is positive.
+                        bool hasItemSize = model.ItemLength > 0 || model.ItemWidth > 0 || model.ItemHeight > 0;
+                        model.ItemLengthUnit = CheckMeasureUnit(hasItemSize, model.ItemLengthUnit, "请选择产品尺寸计量单位！", unitErrors);
+                        if (hasItemSize)
+                        {
+                            hava = true;
+                        }
 
                         // Package length, width and height share PackageLengthUnit in the same
                         // way.
-                        if (model.PackageLength > 0 || model.PackageWidth > 0 || model.PackageHeight > 0)
-                        {
-                            //尺寸
-                            if (string.IsNullOrEmpty(model.PackageLengthUnit))
-                            {
-                                result.Status = false;
-                                result.Msg = "请选择包装尺寸计量单位！";
-                                goto SaveEidt;
-                            }
+                        bool hasPackageSize = model.PackageLength > 0 || model.PackageWidth > 0 || model.PackageHeight > 0;
+                        model.PackageLengthUnit = CheckMeasureUnit(hasPackageSize, model.PackageLengthUnit, "请选择包装尺寸计量单位！", unitErrors);
+                        if (hasPackageSize)
+                        {
                             hava = true;
                         }
 
@@ -675,12 +654,6 @@
                         {
                             model.PackageHeight = null;
                         }
-                        if (model.PackageWeight != null && model.PackageWeight <= 0)
-                        {
-                            model.PackageWeight = null;
-                            // Clearing a weight also empties its unit text.
-                            model.PackageWeightUnit = "";
-                        }
 
                         if (model.ItemLength != null && model.ItemLength <= 0)
                         {
@@ -694,10 +667,13 @@
                         {
                             model.ItemHeight = null;
                         }
-                        if (model.ItemWeight != null && model.ItemWeight <= 0)
-                        {
-                            model.ItemWeight = null;
-                            model.ItemWeightUnit = "";
+                        // Every missing unit is reported in one reply, in the order of the checks
+                        // above, and nothing is saved.
+                        if (unitErrors.Count > 0)
+                        {
+                            result.Status = false;
+                            result.Msg = string.Concat(unitErrors);
+                            goto SaveEidt;
                         }
 
                         // SaveMoreDetail runs only if a positive weight or dimension group set
@@ -782,6 +758,26 @@
             if (!MimeMapping.GetMimeMapping("image." + ext).StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
             return ext;
         }
+
+        /// <summary>
+        /// Checks the unit that belongs to one moreDetail weight or group of dimensions, and
+        /// returns the unit to keep on the model. hasValue tells whether there is a positive
+        /// measurement. If there is one and its unit is missing, missingMsg is added to errors.
+        /// </summary>
+        private static string CheckMeasureUnit(bool hasValue, string unit, string missingMsg, List<string> errors)
+        {
+            if (!hasValue)
+            {
+                // Without a measurement the unit has no meaning, so its text is emptied. A unit
+                // that was not sent at all stays null.
+                return unit == null ? null : string.Empty;
+            }
+            if (string.IsNullOrEmpty(unit))
+            {
+                errors.Add(missingMsg);
+            }
+            return unit;
+        }
         #endregion
 
     }
